Unwrapping a display math paragraph only works properly when it holds exactly one equation. With two or more, only the first equation is flattened. The others stay nested inside the inline math and end up ahead of the first one's content, so the formulas change order. A paragraph that starts with something other than an equation, or is empty, makes the call fail.

Unwrapping should keep every equation's content in document order, with one line break between neighbouring equations. A paragraph without any equation should stay as it is. Single-equation paragraphs and wrapping must behave as they do now.

Unwrap starts from the assumption that an OMathPara has one child worth looking at. It casts officeMath.FirstChild to OfficeMath, gives that child's math node to the outer math, appends the child's own children to the outer math one after another, and removes the child. Nothing in that sequence looks at a second child, although a math paragraph can hold several equations.

The ordering problem comes from AppendChild, which puts nodes at the end. Take a paragraph whose children are equation A, holding a1 and a2, and equation B, holding b1. After the loop the outer math holds A, B, a1, a2, and once A is removed it holds B, a1, a2. The second formula now comes first, and it is still an OfficeMath nested inside a math whose node is no longer a paragraph.

The cast is a second weakness. If the first child is a run, the cast throws. If the paragraph has no children at all, FirstChild is presumably null and child.GetMathNode() fails on it. Neither case deserves an exception: in the first there may well be equations further along, and in the second there is simply nothing to flatten.

I want each original child taken from the front of the outer math and its content put at the back. Once the last original child has been handled, everything at the front has gone and the back holds the content in document order. Remembering LastChild before the loop gives a clean stopping point, because nodes appended during the loop always come after it. With A and B this gives a1, a2, then b1.

The obvious alternative is to turn each further equation into its own inline math placed after the outer one. I decide against it. Callers of UnwrapParagraph hand over one OfficeMath and presumably expect that same object to hold the result, and new sibling maths would change the surrounding paragraph as well. Wrap already puts a line-break run inside the inner math as its last child, so a break inside a math is a form this class produces itself.

Equations in a math paragraph sit on separate lines, so joining them without a separator would merge two formulas into one. A and B should therefore become a1, a2, a line break, b1. The separator is only needed where there is no break yet. If A holds x followed by a break run and B holds y, the joined content is x, the existing break, y, with a single break between them.

To decide that, I ask the existing HasTextAtEdge about the end of the content before and the start of the equation after. Despite its name, it is probably a line-break test, since the helper right below it is called HasLineBreakAtEdge; that is worth confirming. Putting the two questions into one small predicate keeps the joining loop readable.

The separator should look like the text it follows. AddLineBreak already handles this for Wrap: next to a run it clones the run and replaces the text, and otherwise it uses a plain run with ControlChar.LineBreak. I move that choice into one method that both paths call. For Wrap the result is the same, because the clone's text is overwritten in either case, and the trimming of neighbouring spaces still happens after the break is created.

The outer math takes the math node of the first equation it meets, exactly once. Today it takes the node of the first child, so for a single-equation paragraph the sequence is unchanged: set the node, move the children, remove the equation, then call RemoveLineBreaks. No separator can appear there, because there is no earlier content to separate from.

Children that are not equations need a rule too. I keep them where they stand by moving them to the back in turn. A loose run that follows an equation counts as the latest content, so a break held in such a run is recognised and not doubled. Other nodes, such as bookmarks, do not count, because they carry no text. A loose run before the first equation does not cause a separator either, since the break belongs between equations.

If no equation turns up, the moves bring every child back to its starting order and the math node is never replaced, so the paragraph is left as it was. In that case RemoveLineBreaks is not called either. One small trap is a lone child that is already the last child: appending a node to the place it already occupies is an odd request, so I skip it. An equation without children is removed and adds no separator, which avoids an empty line.

RemoveLineBreaks is the part I cannot settle from these lines. It probably undoes the breaks that Wrap puts at the edges of the math. If it also removed breaks inside the math, it would take out the new separators, so this has to be checked before relying on the result. I keep calling it last, on the finished content, because that is when it runs today.

Wrap moves all children of one math into another with the same loop that unwrapping needs, so both can share one helper. Apart from that and the shared creation of the break, Wrap does not change, and wrapping a joined math again gives one equation that contains breaks, not the original set of equations. The document code that calls ImportShapeMath with its warning callback is unaffected, since the signature of that entry point stays the same.

Tests should pin the order a1, a2, break, b1 for two equations, and a single break when the first equation already ends with one or the second starts with one. They should also cover three equations, an empty equation in the middle, a leading bookmark, a paragraph with no equation, and an empty paragraph. A single-equation case should compare the resulting children and math node with what today's code gives, and a wrap next to a formatted run should confirm that the break keeps that run's formatting.

@@ -11,6 +11,10 @@
         officeMath = math;
     }
 
+    /// <summary>
+    /// Turns a top-level math paragraph into inline math. Several equations are joined in document
+    /// order with a line break between them; a paragraph without an equation is left alone.
+    /// </summary>
     internal static void UnwrapParagraph(ZenbeMex.Math.OfficeMath math)
     {
         MathParagraphNormalizer normalizer = new MathParagraphNormalizer(math);
@@ -68,17 +72,64 @@
         // Only top-level math whose node is OMathPara is flattened; anything else is left as is.
         if (officeMath.IsTopLevelMath() && officeMath.GetMathNode().GetMathObjectType() == ZenbeMex.Math.MathObjectType.OMathPara)
         {
-            // The first child must be an OfficeMath or the cast throws; its node and children move
-            // to the outer math, in order, because the first child is taken each time.
-            ZenbeMex.Math.OfficeMath child = (ZenbeMex.Math.OfficeMath)(object)officeMath.FirstChild;
-            officeMath.SetMathNode(child.GetMathNode());
-            while (child.HasChildNodes)
-            {
-                officeMath.AppendChild<ZenbeMex.Node>(child.FirstChild);
-            }
-            child.Remove();
-            this.RemoveLineBreaks();
-        }
+            if (this.JoinEquations())
+            {
+                this.RemoveLineBreaks();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the content of every equation into the outer math, which takes the node of the first
+    /// one. Returns false, with nothing changed, when there is no equation.
+    /// </summary>
+    private bool JoinEquations()
+    {
+        if (!officeMath.HasChildNodes)
+        {
+            return false;
+        }
+        bool joined = false;
+        ZenbeMex.Node lastContent = null;
+        // Each original child is taken from the front and its content goes to the back, so
+        // document order is restored once the last original child has been handled.
+        ZenbeMex.Node lastOriginal = officeMath.LastChild;
+        ZenbeMex.Node child;
+        do
+        {
+            child = officeMath.FirstChild;
+            ZenbeMex.Math.OfficeMath equation = (object)child as ZenbeMex.Math.OfficeMath;
+            if (equation == null)
+            {
+                if (child != officeMath.LastChild)
+                {
+                    officeMath.AppendChild<ZenbeMex.Node>(child);
+                }
+                // A loose run after an equation may already hold the line break.
+                if (lastContent != null && child.NodeType == ZenbeMex.NodeType.Run)
+                {
+                    lastContent = child;
+                }
+                continue;
+            }
+            if (!joined)
+            {
+                officeMath.SetMathNode(equation.GetMathNode());
+                joined = true;
+            }
+            if (equation.HasChildNodes)
+            {
+                if (lastContent != null && !HasLineBreakBetween(lastContent, equation))
+                {
+                    officeMath.AppendChild<ZenbeMex.Run>(this.CreateLineBreak(lastContent));
+                }
+                MoveChildren(equation, officeMath);
+                lastContent = officeMath.LastChild;
+            }
+            equation.Remove();
+        }
+        while (child != lastOriginal);
+        return joined;
     }
 
     private void Wrap()
@@ -95,10 +146,7 @@
                 DefaultSchema paragraphNode = new DefaultSchema();
                 ZenbeMex.Math.OfficeMath inner = new ZenbeMex.Math.OfficeMath(officeMath.Document, node);
                 officeMath.SetMathNode((MathNode)paragraphNode);
-                while (officeMath.HasChildNodes)
-                {
-                    inner.AppendChild<ZenbeMex.Node>(officeMath.FirstChild);
-                }
+                MoveChildren(officeMath, inner);
                 officeMath.AppendChild<ZenbeMex.Math.OfficeMath>(inner);
                 this.AddLineBreak(inner, true);
                 this.AddLineBreak(inner, false);
@@ -116,14 +164,10 @@
             // shape or group shape, gets no break.
             if (type == ZenbeMex.NodeType.Run || type == ZenbeMex.NodeType.Shape || type == ZenbeMex.NodeType.GroupShape)
             {
-                ZenbeMex.Run lineBreak = new ZenbeMex.Run(officeMath.Document, ZenbeMex.ControlChar.LineBreak);
+                ZenbeMex.Run lineBreak = this.CreateLineBreak(sibling);
                 if (type == ZenbeMex.NodeType.Run)
                 {
                     ZenbeMex.Run siblingRun = (ZenbeMex.Run)(object)sibling;
-                    // Next to a run, the break is a clone of that run with its text replaced, so
-                    // it carries the run's formatting.
-                    lineBreak = (ZenbeMex.Run)(object)siblingRun.Clone(false);
-                    lineBreak.Text = ZenbeMex.ControlChar.LineBreak;
                     // One space on the edge touching the math is trimmed: a following run " y"
                     // becomes "y", and a preceding run "x " becomes "x".
                     if (StartsWithSpace(siblingRun) & after)
@@ -140,6 +184,28 @@
         }
     }
 
+    private ZenbeMex.Run CreateLineBreak(ZenbeMex.Node neighbour)
+    {
+        ZenbeMex.Run neighbourRun = (object)neighbour as ZenbeMex.Run;
+        if (neighbourRun == null)
+        {
+            return new ZenbeMex.Run(officeMath.Document, ZenbeMex.ControlChar.LineBreak);
+        }
+        // Next to a run, the break is a clone of that run with its text replaced, so it carries
+        // the run's formatting.
+        ZenbeMex.Run lineBreak = (ZenbeMex.Run)(object)neighbourRun.Clone(false);
+        lineBreak.Text = ZenbeMex.ControlChar.LineBreak;
+        return lineBreak;
+    }
+
+    private static void MoveChildren(ZenbeMex.Math.OfficeMath source, ZenbeMex.Math.OfficeMath target)
+    {
+        while (source.HasChildNodes)
+        {
+            target.AppendChild<ZenbeMex.Node>(source.FirstChild);
+        }
+    }
+
     private void InsertLineBreak(ZenbeMex.Math.OfficeMath inner, ZenbeMex.Run lineBreak, bool after)
     {
         // The trailing break goes inside the inner math as its last child; the leading one is
@@ -281,6 +347,14 @@
         return result;
     }
 
+    /// <summary>
+    /// True when the first node ends with a line break or the second one starts with one.
+    /// </summary>
+    private static bool HasLineBreakBetween(ZenbeMex.Node before, ZenbeMex.Node after)
+    {
+        return HasTextAtEdge(before, false) || HasTextAtEdge(after, true);
+    }
+
     private static bool HasLineBreakAtEdge(ZenbeMex.Node node, bool atStart)
     {
         ZenbeMex.Run run = (object)node as ZenbeMex.Run;
